The instinct list test only counts the children of the first two rows, so it passes even when those rows are filled wrongly. A second row made of five images with no number label, or with the label in the last position, still counts as five. So does a first row whose template children were swapped for other objects, although the test's own comment says they are kept. The test should fail in all of these cases, and still pass for a correctly filled list. The existing checks must all stay.

The comment above the assertions makes a fairly precise claim: with two instincts, row 0 keeps its five template children and row 1 gets five clones. The code under it checks something weaker. For both rows it compares childCount with 5 and nothing else. The words "keeps" and "clones" describe which objects sit in a row and what they are, and a count says neither. So the test can approve a list that contradicts its own comment.

The order matters because a row is not a bag of interchangeable children. The number label is a Text at index 0 and the four after it are Images, so a row with the right number of children in the wrong arrangement is a broken row. That is the mistake a change to the cloning could plausibly introduce, and the one this test ought to notice first.

Take a row 1 that ends up as Image, Image, Image, Image, Text. Today childCount is 5, it equals 5, and the test is satisfied. With a per-child check, index 0 has 0 Text components where 1 is expected and 1 Image where 0 is expected, and index 4 is wrong the other way round, so four comparisons disagree. A correct row gives 1 Text and 0 Images at index 0, then 0 and 1 at indices 1 to 4, and every comparison holds.

Row 0 has a second weakness. If its original children were thrown away and replaced with five fresh copies, the count would still be 5 and even the arrangement would look right. The only way to catch that is to remember the original transforms before UpdateInstinctList runs and compare them by position afterwards. In that example all five positions differ and the test fails. Comparing by position also catches two Images of the template trading places, which the component check alone would let through. I take the snapshot right after the template children are added, before anything else can touch the row.

For row 1 I do not need a separate check that its children are clones. A transform has one parent, so once row 0 is shown to hold the five originals, whatever sits in row 1 must be other objects. I apply the arrangement check to both rows because it is the same rule for each, and that is why it becomes a small AssertRowLayout helper instead of being written out twice. I considered comparing names or label texts as well, but the test gives its objects empty names, and what UpdateInstinctList writes into the label is not something these lines establish, so I would be guessing.

Both loops have to cope with a row of the wrong size. I do not know from here whether AssertEquals stops the test at the first mismatch or records it and carries on. If it carries on, a loop fixed at five would call GetChild beyond the end of a short row and bury the useful failure under an index error. So AssertRowLayout runs over the row's actual childCount, and the comparison with the originals stops at whichever is shorter, the snapshot or the row. The count assertions stay ahead of both and still report a wrong size.

I compare component counts as integers, since AssertEquals is already called with ints here, and the originals as Transforms, just as the button's parent is compared today. That avoids relying on how it treats types this test never passes it. GetComponents returns an empty array when nothing matches, so a missing component shows up as 0 and not as a null to guard against.

The rest of the expectations stay put: row 2 has one child, row 3 has none, and the button's parent is row 2. Those already pin the button well, because one child plus the right parent leaves no room for anything else. The remaining thing to confirm is that UpdateInstinctList really leaves the template children in place, as the comment says; it probably does, and if not, the test should be what reveals it. The file's opening comment also gets a more exact description of what is checked.

@@ -1,6 +1,7 @@
 /*
  * Registers one test that builds a four-row instinct list by hand. It checks how
- * UpdateInstinctList fills the rows and where it places the new-instinct button.
+ * UpdateInstinctList fills the rows, down to the kind and order of each row's children, and
+ * where it places the new-instinct button.
  */
 using System.Reflection;
 using Boo.Lang;
@@ -41,6 +42,22 @@
 		gameObject.transform.SetParent(parent, true);
 	}
 	
+	/// <summary>
+	/// Checks that a filled row has the Text number label as child 0 and an Image as every child
+	/// after it. The number of children is left to the caller to check.
+	/// </summary>
+	public virtual void AssertRowLayout(Transform row)
+	{
+		for (int i = 0; i < row.childCount; i++)
+		{
+			Transform child = row.GetChild(i);
+			int expectedTexts = (i == 0) ? 1 : 0;
+			int expectedImages = (i == 0) ? 0 : 1;
+			this.AssertEquals(child.GetComponents<Text>().Length, expectedTexts);
+			this.AssertEquals(child.GetComponents<Image>().Length, expectedImages);
+		}
+	}
+	
 	public virtual bool ListViewAndNewInstinctButtonArePlacedCorrectly()
 	{
 		GameObject gameObject = new GameObject(string.Empty);
@@ -51,6 +68,12 @@
 		this.AddChild(rectTransform.gameObject.transform, true);
 		this.AddChild(rectTransform.gameObject.transform, true);
 		this.AddChild(rectTransform.gameObject.transform, true);
+		// Remember the original children, so that row 0 can be shown to keep them and not copies.
+		Transform[] templateChildren = new Transform[rectTransform.childCount];
+		for (int i = 0; i < templateChildren.Length; i++)
+		{
+			templateChildren[i] = rectTransform.GetChild(i);
+		}
 		GameObject gameObject2 = new GameObject(string.Empty);
 		RectTransform rectTransform2 = (RectTransform)gameObject2.AddComponent(typeof(RectTransform));
 		GameObject gameObject3 = new GameObject(string.Empty);
@@ -81,6 +104,14 @@
 		// stays empty.
 		this.AssertEquals(rectTransform.gameObject.transform.childCount, 5);
 		this.AssertEquals(rectTransform2.gameObject.transform.childCount, 5);
+		// The counts alone would also accept replaced, reordered or wrong children. A short row is
+		// already reported by its count, so the loop only compares the children that exist.
+		for (int j = 0; j < templateChildren.Length && j < rectTransform.childCount; j++)
+		{
+			this.AssertEquals(rectTransform.GetChild(j), templateChildren[j]);
+		}
+		this.AssertRowLayout(rectTransform);
+		this.AssertRowLayout(rectTransform2);
 		this.AssertEquals(rectTransform3.gameObject.transform.childCount, 1);
 		this.AssertEquals(rectTransform4.gameObject.transform.childCount, 0);
 		this.AssertEquals(instinctView.newInstinctButton.gameObject.transform.parent, rectTransform3.gameObject.transform);
